When no opening edge crosses a grid line, the opening's side along the second grid direction is dimensioned to whichever corner happens to be second nearest the grid point. Depending on the opening's proportions, that corner can lie in the wrong direction, so the side's size is lost. Both side dimensions should start at the nearest corner and follow the matching edge, whatever the opening's shape.

With no crossings, the code sorts the corners by distance to the grid point, takes ptCurs[0] as the reference corner and dimensions two sides along two plane lines, one running away from each of the first two grid curves. The first side uses ptCurs[1] and ptCurs[2], the second uses ptCurs[1] and the reference corner. Distance order says nothing about direction, though. For the second call to be right, ptCurs[1] has to be the neighbour lying along dirSecond, and nothing ensures that.

Take a grid point at (0,0), the X axis as the first curve, the Y axis as the second, and an opening with corners (1,1), (3,1), (3,2), (1,2). The sorted order is (1,1), (1,2), (3,1), (3,2). dirSecond is (1,0) and linePlaneTwo is horizontal, yet the second side is asked for between (1,2) and (1,1), which have the same X. The extent along that line is 0 where the width is 2. What DrawDimension does with such a pair still has to be checked, but it cannot give the width. With a tall opening from (1,1) to (2,3) the second nearest corner is (2,1), and the same call correctly spans 1. So the result hinges on proportions, and on which curve comes first.

The smallest remedy would be to pass ptCurs[1] and ptCurs[2] to the second call as well, since in an aligned rectangle those are the two neighbours and their diagonal covers both extents. I prefer not to lean on distance order again: it only works while those two corners really are the neighbours of the nearest one. The edges in lines already record which corners are joined, so I look at the edges ending at the nearest corner and take the one whose direction is closest to the wanted one. That gives a real side for each plane line and makes the two calls read alike.

In the wide example the second side then runs from (1,1) to (3,1) and spans 2. The first side moves from the diagonal pair (1,2) and (3,1) to (1,1) and (1,2); along the vertical plane line both span 1, so the measured size holds while the anchor points change. In the tall example the second side still uses (2,1) and (1,1). The absolute value of the dot product matters because an edge may be stored running toward the corner or away from it. End points are compared with IsAlmostEqualTo, as a bound line may return its ends with slight rounding.

An outline with an extra vertex in the middle of a side gets only the piece up to that vertex; I accept that, as the dimension then still describes an actual edge. The two distances from the projections to the corner keep their arguments. The comment about needing three opening points because of ptCurs[2] no longer holds and has to change too. A test should pin the wide and tall openings above, each with the grid curves in both orders, and check that the two side dimensions span the width and the height.

@@ -243,12 +243,11 @@
                 }              
             }
             // No edge crosses a grid line, so the corner nearest the grid point is projected onto
-            // each grid curve. This indexes ptCurs[2] and ptsObmeMex[1], so it needs at least three
-            // opening points and two grid curves.
+            // each grid curve. This indexes ptsObmeMex[1], so it needs at least two grid curves.
             if (newPts.Count == 0)
             {
-                // ptCurs holds only the original corners, without the closing duplicate, so after
-                // sorting ptCurs[1] and ptCurs[2] are the second and third nearest corners.
+                // Only the nearest corner is taken from the sorted list. The corners next to it
+                // come from the edges, because distance order does not tell their direction.
                 ptCurs = ptCurs.OrderBy(x => x.DistanceTo(ptTes)).ToList();
                 XYZ ptChangeSec = ptCurs[0];
                 List<XYZ> ptsObmeMex = new List<XYZ>();
@@ -262,16 +261,18 @@
                 // offset.
                 XYZ dirFirst = ptChangeSec.Subtract (ptsObmeMex[0]).Normalize();
                 XYZ dirSecond = ptChangeSec.Subtract(ptsObmeMex[1]).Normalize();
+                XYZ ptSideFirst = GetNeighbourCorner(lines, ptChangeSec, dirFirst);
+                XYZ ptSideSecond = GetNeighbourCorner(lines, ptChangeSec, dirSecond);
 
                 // For each grid curve two dimensions are drawn, an opening side and the corner's
                 // distance to the curve, each on a plane line running from the projection to the
                 // corner.
                 Line linePlane = Line.CreateBound(ptsObmeMex[0], ptChangeSec);
-                DrawDimension(ptCurs[1], ptCurs[2], dirSecond, vp, linePlane, false);
+                DrawDimension(ptSideFirst, ptChangeSec, dirSecond, vp, linePlane, false);
                 DrawDimension(ptsObmeMex[0], ptChangeSec, dirSecond, vp, linePlane, false);
 
                 Line linePlaneTwo = Line.CreateBound(ptsObmeMex[1], ptChangeSec);
-                DrawDimension(ptCurs[1], ptChangeSec,  dirFirst, vp, linePlaneTwo, false);
+                DrawDimension(ptSideSecond, ptChangeSec, dirFirst, vp, linePlaneTwo, false);
                 DrawDimension(ptsObmeMex[1], ptChangeSec, dirFirst, vp, linePlaneTwo, false);
 
             }
@@ -351,6 +352,35 @@
         }
 
         /// <summary>
+        /// Of the edges that end at the given corner, takes the one running most nearly along dir,
+        /// in either sense, and returns its other end.
+        /// </summary>
+        XYZ GetNeighbourCorner(List<Line> lines, XYZ ptCorner, XYZ dir)
+        {
+            XYZ ptNeighbour = null;
+            double dBest = -1;
+            foreach (Line line in lines)
+            {
+                XYZ ptOther = null;
+                if (line.GetEndPoint(0).IsAlmostEqualTo(ptCorner))
+                {
+                    ptOther = line.GetEndPoint(1);
+                }
+                else if (line.GetEndPoint(1).IsAlmostEqualTo(ptCorner))
+                {
+                    ptOther = line.GetEndPoint(0);
+                }
+                double d = Math.Abs(line.Direction.DotProduct(dir));
+                if (ptOther != null && d > dBest)
+                {
+                    dBest = d;
+                    ptNeighbour = ptOther;
+                }
+            }
+            return ptNeighbour;
+        }
+
+        /// <summary>
         /// 获取开洞详图放置时的参数值
         /// </summary>
         /// <param name="openingDetail">开洞详图族实例</param>
